On the world map, the character takes exactly one second to reach any zone, so a hop to a neighbouring zone crawls while a trip across the map rushes. Let designers tune the trip from the inspector, with an optional travel speed so that nearer zones are reached sooner, within sensible shortest and longest times. Scenes that set nothing must keep today's one-second trip.

The move to a zone is a HOTween on the character's transform with a literal 1f as its duration, and the target is toMapPos. Nothing about the distance enters that call, so the apparent speed depends entirely on how far apart two zones happen to sit. A 5 unit hop runs at an average of 5 units per second and a 30 unit crossing at 30, and the only way to alter either is to change the code.

I want a speed in world units per second that a designer can set, with the duration derived from the distance between the character's current position and toMapPos. HOTween may well offer a speed-based mode of its own, but working out the seconds here lets me bound them, and a raw speed needs bounds. A very short trip would flash by, and the EaseInBack pull-back would look like a twitch. A very long one would keep the player waiting for OnCompleteMapCharTween, and input is probably blocked for that whole time. So there are three public fields beside m_mapChar: the speed, a shortest time and a longest time, with Mathf.Clamp applying the last two.

The speed defaults to zero, which means it is off, and in that case the longest time is used as the duration for every trip. Its default is 1f, so an untouched component passes HOTween the same value as now. This matters because the game's test scene creates this component with AddComponent and assigns its fields by hand; it knows nothing of the new fields and gets their initial values. Existing Unity scenes should likewise fall back to the initialisers for fields they have not saved. A negative speed is treated like zero, so there is no division by zero and no negative duration from that side.

With the speed set to 20 and the other two left at 0.4 and 1, a trip of 12 units takes 0.6 seconds, where the present line gives 1. A trip of 5 units works out at 0.25 and is raised to 0.4. A trip of 30 units works out at 1.5 and is held to 1. With the speed left at 0, all three still take 1 second. The longest default is deliberately no greater than the present duration, so turning the speed on alone can only shorten a trip, never lengthen it.

The comment above the tween promises a one-second move, so it has to change along with the duration. The target position and the completion callback stay as they are. A test should pin down that a default component still arrives after one second, that a mid-range distance with a speed set arrives in distance divided by speed, and that both limits hold. Setting the shortest time above the longest is a configuration mistake; I leave that to the field comments rather than add handling for it.

@@ -33,6 +33,21 @@
 	private GlobalDefination.GameMap m_localLoadFishMap;
 	
 	public tk2dBaseSprite m_mapChar;
+	/// <summary>
+	/// Average speed of the character between zones, in world units per second. Zero or less turns
+	/// it off: every trip then lasts m_mapCharMaxTravelTime, whatever the distance.
+	/// </summary>
+	public float m_mapCharSpeed = 0f;
+	/// <summary>
+	/// Shortest trip in seconds when m_mapCharSpeed is set; keep it at or below
+	/// m_mapCharMaxTravelTime.
+	/// </summary>
+	public float m_mapCharMinTravelTime = 0.4f;
+	/// <summary>
+	/// Longest trip in seconds when m_mapCharSpeed is set, and the length of every trip when it is
+	/// not.
+	/// </summary>
+	public float m_mapCharMaxTravelTime = 1f;
 	public GameObject m_tutorialArrow;
 	/// <summary>
 	/// Coin amount rolled in checkHasNotification, granted in onNotificationDone, then reset to
@@ -163,10 +178,17 @@
 		}else{
 			m_mapChar.FlipX = true;
 		}
-		// One-second EaseInBack move of the world position; OnCompleteMapCharTween runs when it
-		// ends.
+		// With a speed set, nearer zones are reached sooner, within the two time limits; e.g. 12
+		// units at a speed of 20 take 0.6 seconds.
+		float travelTime = m_mapCharMaxTravelTime;
+		if(m_mapCharSpeed > 0f){
+			float distance = Vector3.Distance(m_mapChar.transform.position, toMapPos);
+			travelTime = Mathf.Clamp(distance / m_mapCharSpeed, m_mapCharMinTravelTime, m_mapCharMaxTravelTime);
+		}
+		// EaseInBack move of the world position over travelTime seconds; OnCompleteMapCharTween
+		// runs when it ends.
 		HOTween.To(m_mapChar.gameObject.transform,
-						1f,
+						travelTime,
 						new TweenParms()
 						.Prop ("position", toMapPos)
 						.OnComplete(OnCompleteMapCharTween)
